The URL editor takes its watermark and its three show options only once, when its template is applied. A host that changes one of them later, for example showing the open button once an address is valid, sees nothing happen. The length counter has the same gap: a new maximum or length type does not appear until the user next types, and before the first edit the counter does not reflect the configured maximum at all. All six properties should take effect whenever they change, and the counter should be right from the start. MaxLength must still not restrict typing.

The control publishes its options as dependency properties, which tells a host that it may bind them and change them at any time. The present code does not keep that promise. Watermark, ShowUrlSelector, ShowUrlOpen, ShowTextLength, LengthType and MaxLength are all registered with a default value and nothing else, so the property system stores a new value and tells nobody about it.

The first four are read in OnApplyTemplate, which copies the watermark to MyTextBox and turns each flag into Visible or Collapsed on one child. The comment above it says outright that setting them later does not update the children. The framework applies a template around first layout, so anything set before that point works and anything set after it is silently lost. That is awkward to diagnose from outside, because reading the property back returns the new value while the screen shows the old one.

The counter has a related fault. MyLabelCount.Number and MyLabelCount.Total are assigned only in the TextChanged handler, so they move only when the text does. If the maximum changes while the text stands still, the total on screen is stale. Before the first edit the label keeps whatever it started with, as the comment there admits, so an empty editor with a configured maximum does not show that maximum.

Take a loaded editor with ShowUrlOpen left at its default of false. OnApplyTemplate has set MyButtonImage_Url_Open to Collapsed. The host now assigns true. Under the present lines the stored value becomes true and the button stays Collapsed. Under the new lines the assignment raises a change callback, the flag is read again, and the button becomes Visible immediately. Assigning false again takes it back to Collapsed.

For the counter, take an editor with MaxLength 50 whose last edit produced a count of 12, so the label holds Number 12 and Total 50. The host raises MaxLength to 100. Today the label stays at 12 and 50 until someone types. With the change, the count runs again on the same text, gives 12 again, and the label holds 12 and 100 straight away.

The natural remedy is the one the property system offers: a property-changed callback in the metadata. I considered doing the work in the CLR property setters, but bindings, styles and markup generally go through SetValue directly and bypass those wrappers, so the most common ways of changing an option would still fail. I also considered binding the children to the control in markup. That would split the logic between two files, and the assignments in OnApplyTemplate would replace such bindings with local values anyway unless they went too.

Two callbacks are enough. Watermark and the three flags concern appearance, and one method can apply all four. LengthType and MaxLength concern the count, and they share the method that recomputes it. Applying four values when only one has changed costs three redundant assignments of values the children most likely hold already, which is cheap and spares me four nearly identical callbacks. It also means there is a single place that says how a flag maps to a Visibility, instead of three copies of the same if and else.

OnApplyTemplate still has to apply everything. A property left at its default raises no callback, and the children's own initial visibility probably lives in the markup, so a false flag might otherwise leave a button on screen. I therefore keep the override and have it call the same appearance method. It also refreshes the count there, which fixes the display before the first edit.

The counting moves out of the TextChanged handler into a method with no parameters, since neither the sender nor the event arguments are needed to produce the count. The handler simply calls it. The try and the int num that starts at 0 stay as they are, as do the two final assignments to Number and Total, so an edit leads to the same result as before.

The new calls can arrive at moments the old code never had to consider. Markup might assign one of these properties while InitializeComponent is still running, when some named children are not yet set. That is probably rare, but a callback that throws there would stop the control from loading. Both methods therefore return early if a child they need is missing. Nothing is lost by that, because OnApplyTemplate applies the current values afterwards.

Compatibility looks good. Every property keeps its name, type and default, and the Collapsed choice for a hidden child is unchanged, so hidden buttons still give up their layout space. A host that sets its options once before loading ends with the same watermark and the same buttons as now. MaxLength still feeds only the counter's total and does not become a limit on typing, which is worth keeping in the comment because the name suggests otherwise.

Two differences are visible to callers. A flag or watermark set after loading now has an effect, so a host that assigns one late and has never noticed it being ignored will see its controls change. And the counter, when shown, displays its real count and total from the first appearance. Both are what the properties already claim to do, but it is still worth checking any host that sets these options late.

Setting a flag and hiding the counter do not interact badly. The count does not depend on ShowTextLength in the present handler, and I leave that so. The label therefore keeps current numbers while it is Collapsed, and turning ShowTextLength on later reveals a correct value with no extra refresh.

A test should build the control on an STA thread, apply its template, and then change each property in turn. It should check that each flag moves only its own child between Visible and Collapsed in both directions, that a new watermark reaches the text box, and that changing MaxLength updates Total without any text change. Switching LengthType with non-ASCII text present should bring a fresh Number, though the expected byte count probably depends on the encoding in use, so the test should compute it and not hard-code it. Finally, an untouched empty editor with MaxLength 50 should report Number 0 and Total 50 once its template is applied.

@@ -22,7 +22,8 @@
         /// 水印
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty =
-            DependencyProperty.Register("Watermark", typeof(string), typeof(ExEditUrl), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Watermark", typeof(string), typeof(ExEditUrl),
+                new PropertyMetadata(string.Empty, OnAppearanceChanged));
         /// <summary>
         /// 水印
         /// </summary>
@@ -42,7 +43,8 @@
         /// 显示网页选择器
         /// </summary>
         public static readonly DependencyProperty ShowUrlSelectorProperty =
-            DependencyProperty.Register("ShowUrlSelector", typeof(bool), typeof(ExEditUrl), new PropertyMetadata(Prilarix.Control.ValueBoxes.False));
+            DependencyProperty.Register("ShowUrlSelector", typeof(bool), typeof(ExEditUrl),
+                new PropertyMetadata(Prilarix.Control.ValueBoxes.False, OnAppearanceChanged));
         /// <summary>
         /// 是否显示网页选择器
         /// </summary>
@@ -62,7 +64,8 @@
         /// 显示网页浏览器
         /// </summary>
         public static readonly DependencyProperty ShowUrlOpenProperty =
-            DependencyProperty.Register("ShowUrlOpen", typeof(bool), typeof(ExEditUrl), new PropertyMetadata(Prilarix.Control.ValueBoxes.False));
+            DependencyProperty.Register("ShowUrlOpen", typeof(bool), typeof(ExEditUrl),
+                new PropertyMetadata(Prilarix.Control.ValueBoxes.False, OnAppearanceChanged));
         /// <summary>
         /// 是否显示网页浏览器
         /// </summary>
@@ -82,7 +85,8 @@
         /// 显示网页字数
         /// </summary>
         public static readonly DependencyProperty ShowTextLengthProperty =
-            DependencyProperty.Register("ShowTextLength", typeof(bool), typeof(ExEditUrl), new PropertyMetadata(Prilarix.Control.ValueBoxes.False));
+            DependencyProperty.Register("ShowTextLength", typeof(bool), typeof(ExEditUrl),
+                new PropertyMetadata(Prilarix.Control.ValueBoxes.False, OnAppearanceChanged));
         /// <summary>
         /// 是否显示网页文本字数
         /// </summary>
@@ -122,7 +126,8 @@
         /// 长度类型
         /// </summary>
         public static readonly DependencyProperty LengthTypeProperty =
-            DependencyProperty.Register("LengthType", typeof(ETextLengthType), typeof(ExEditUrl), new PropertyMetadata(ETextLengthType.Char));
+            DependencyProperty.Register("LengthType", typeof(ETextLengthType), typeof(ExEditUrl),
+                new PropertyMetadata(ETextLengthType.Char, OnLengthSettingChanged));
         /// <summary>
         /// 长度类型
         /// </summary>
@@ -142,7 +147,8 @@
         /// 最大长度
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
-            DependencyProperty.Register("MaxLength", typeof(int), typeof(ExEditUrl), new PropertyMetadata(Prilarix.Control.ValueBoxes.Int0));
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(ExEditUrl),
+                new PropertyMetadata(Prilarix.Control.ValueBoxes.Int0, OnLengthSettingChanged));
         /// <summary>
         /// 最大长度
         /// </summary>
@@ -168,42 +174,66 @@
         }
 
         /// <summary>
-        /// The property values are read only here, when the template is applied. None of the
-        /// registrations has a change callback, so setting Watermark or a Show flag later does not
-        /// update the child controls.
+        /// Applies all property values when the template is applied. Properties left at their
+        /// defaults raise no change callback, so they reach the child controls only from here.
+        /// Later changes arrive through the callbacks below.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            ApplyAppearance();
+            UpdateTextLength();
+        }
+
+        /// <summary>
+        /// 水印或显示选项变化
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditUrl)d).ApplyAppearance();
+        }
+
+        /// <summary>
+        /// 长度类型或最大长度变化
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnLengthSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditUrl)d).UpdateTextLength();
+        }
+
+        /// <summary>
+        /// 将水印和显示选项应用到子控件
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // A property assigned while InitializeComponent is still running gets here before all
+            // the children exist. OnApplyTemplate applies the value later.
+            if (this.MyTextBox == null || this.MyButtonImage_Url_Selector == null
+                || this.MyButtonImage_Url_Open == null || this.MyLabelCount == null)
+            {
+                return;
+            }
+
             this.MyTextBox.Watermark = Watermark;
-            // Each flag maps true to Visible and false to Collapsed. Collapsed also frees the
-            // element's layout space, whereas Hidden would keep it.
-            if (ShowUrlSelector)
-            {
-                this.MyButtonImage_Url_Selector.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.MyButtonImage_Url_Selector.Visibility = Visibility.Collapsed;
-            }
-            if (ShowUrlOpen)
-            {
-                this.MyButtonImage_Url_Open.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.MyButtonImage_Url_Open.Visibility = Visibility.Collapsed;
-            }
-
-            if (ShowTextLength)
-            {
-                this.MyLabelCount.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.MyLabelCount.Visibility = Visibility.Collapsed;
-            }
+            this.MyButtonImage_Url_Selector.Visibility = ToVisibility(ShowUrlSelector);
+            this.MyButtonImage_Url_Open.Visibility = ToVisibility(ShowUrlOpen);
+            this.MyLabelCount.Visibility = ToVisibility(ShowTextLength);
+        }
+
+        /// <summary>
+        /// 显示选项转换为可见性
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns></returns>
+        private static Visibility ToVisibility(bool show)
+        {
+            // Collapsed also frees the element's layout space, whereas Hidden would keep it.
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -230,6 +260,20 @@
         /// <param name="e"></param>
         private void MyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateTextLength();
+        }
+
+        /// <summary>
+        /// 重新计算并显示文本长度
+        /// </summary>
+        private void UpdateTextLength()
+        {
+            // As in ApplyAppearance, the children may not exist yet during InitializeComponent.
+            if (this.MyTextBox == null || this.MyLabelCount == null)
+            {
+                return;
+            }
+
             try
             {
                 int num = 0;
@@ -248,9 +292,9 @@
                     default:
                         break;
                 }
-                // Number and Total are refreshed together on every edit. MaxLength only sets the
-                // counter's total and is not applied as a limit on typing. Before the first edit,
-                // the label keeps whatever values it started with.
+                // Number and Total are refreshed together: on every edit, when LengthType or
+                // MaxLength changes, and when the template is applied. MaxLength only sets the
+                // counter's total and is not applied as a limit on typing.
                 this.MyLabelCount.Number = num;
                 this.MyLabelCount.Total = MaxLength;
             }
